The player's `turbo` and `turboSpeed` settings exist but nothing uses them, so a turbo boost can't be offered. Pickups already reach the player by message (coins, time, magnet). A boost pickup should be able to do the same by sending "Turbo".

A boost should last a few seconds and lift the top speed by `turboSpeed`. It should push the car forward even off the throttle and widen the camera more than normal acceleration does. Braking, a crash or time running out should end it. Afterwards the car should ease back to the normal top speed rather than keep the boosted speed. Play without turbo must feel exactly as it does now.

Right now `Update` moves the player along z at `accelerateSpeed` while `Controller.crashed` is false. It copies that speed into `Controller.speed` before the acceleration check. Speed then grows at 30 per second while `accelerating` is set, `braking` is not, and `Controller.speed <= maxSpeed`. Off the throttle and brake, speed coasts down 2 per second to 10. The public `turbo` flag and `turboSpeed = 20` sit next to these, but no line reads them. Setting `turbo` in the inspector changes nothing, and no pickup can ask for a boost. That is the gap. The other pickups (`Coins`, `Coins_G`, `Magnet`, `TimeAdd`) are message receivers that award something, play a clip and parent a `starEffect` to the player. A boost pickup should work the same way, through a receiver named `Turbo`.

The boost has a few moving parts. It needs a duration, a raised cap, and a stronger push forward. It also needs a wider camera, a way out (brake, crash, timesUp), and a controlled return to normal speed afterwards. I keep `turbo` as the on/off flag because it is already public and serialized. I add a public `turboDuration` of 3 seconds, a private `turboTimeLeft` countdown, and a public `turboFade` of 15 per second for the wind-down. I also add an optional `turboAudio` clip. The receiver plays `turboAudio` if it is set and otherwise falls back to `timeAudio`, so a scene without the new clip still works.

The cap is the core of the change. Inside the not-crashed block I compute a local `speedCap` that equals `maxSpeed`, or `maxSpeed + turboSpeed` while `turbo` is on. Both acceleration checks compare `Controller.speed` against `speedCap` instead of `maxSpeed`. With `turbo` false, `speedCap` is exactly `maxSpeed`. The throttle branch then behaves as before: same condition, same 30 per second, and the same one-step overshoot the existing comment describes. I update that comment to say `speedCap`. While `turbo` is on, a separate branch comes first. It adds 45 per second whenever `braking` is not set, even without the throttle, and the throttle branch becomes its `else`, so the two rates never stack.

I considered letting turbo just raise `maxSpeed` for a while. `Start` hard-sets `maxSpeed` to 40, and other code may read it as the car's normal top speed, so temporarily overwriting a public field is brittle. A local cap keeps `maxSpeed` meaning the same thing throughout.

The countdown runs at the top of the not-crashed block. It subtracts `Time.deltaTime` from `turboTimeLeft` while `turbo` is on. When the counter reaches zero it clears `turbo`, zeroes the counter, and marks a fade in progress.

That fade is the part that needs care. Without it, a car boosted to about 60 would keep that speed after turbo ends whenever the throttle is held. The throttle branch only stops adding speed above the cap; it never takes any away. The coast rule only runs off the throttle and only falls 2 per second.

The obvious fix is "if speed is above the cap, shed some". That breaks ordinary play. Today, holding the throttle at the cap leaves `accelerateSpeed` one step above `maxSpeed`, because the check reads last frame's speed. A plain above-the-cap rule would clamp that overshoot back every frame and quietly change the top speed. So the shedding only runs while a private `turboFading` flag is set. That flag is raised only when a turbo expires and lowered as soon as speed is at or below the cap. In a run without turbo it is never true, and nothing changes.

The fade subtracts `turboFade * Time.deltaTime`, never goes below `speedCap`, and clears itself in the frame it lands there. I make it clear the flag on landing, not one frame later, for a reason. In the next frame `Controller.speed` equals the cap, so the throttle branch adds its normal step. If the flag were still set, the fade would clamp that step back, which is exactly the behaviour change I am avoiding. The fade also skips frames where `braking` is set, because the brake block already sheds 60 per second.

Take `maxSpeed` 40, `turboSpeed` 20, `turboDuration` 3, and a 0.02 s frame. Under the present lines, holding the throttle settles `accelerateSpeed` just above 40, and a "Turbo" message finds no receiver here. Under the new lines, the pickup sets the cap to 60. The turbo branch adds 0.9 per frame, so from 40 the car reaches 60 in about 0.44 s and holds there for the rest of the 3 s. When the countdown ends, the fade takes 0.3 per frame off, from 60 down to 40 in about 1.33 s. Then the flag clears and the throttle carries on as before.

Coasting needs one adjustment. With turbo on and the throttle released, the coast rule would subtract 2 per second against the boost. I add `turbo != true` to that condition and reword its comment to name turbo. Without turbo the condition reduces to exactly the old one.

Ending the boost early happens in two existing blocks. The `braking || Controller.timesUp` block already runs every frame, including after a crash. There I clear `turbo`, the counter and the fade flag before the 60-per-second braking. This runs after the movement block in the same frame. A turbo picked up while braking therefore never accelerates, because the turbo branch requires `braking != true`, and it is cleared the same frame. The crashed block, which stops the audio each frame, also clears all three, and its comment now mentions that. `Start` resets `turbo`, `turboTimeLeft` and `turboFading` next to `maxSpeed = 40`, so each run starts clean. The `Turbo` receiver itself returns early when `Controller.crashed` or `Controller.timesUp` is set, so a late pickup cannot switch the boost back on after the run has ended. A second pickup during a boost restarts the counter and cancels any fade.

The camera block only runs while `Weapon.canShoot` is true, and I leave that gate alone. Today throttle grows the field of view to 64 at 20 per second, and off the throttle it shrinks to 60 at 10 per second. I put a turbo branch first that widens to 72 at 40 per second. After a boost with the throttle still held, the field of view would otherwise stay at 72, since the throttle branch only ever grows it. So the throttle branch now also eases it down at 10 per second while it is above 65. The gap between growing below 64 and shrinking above 65 is deliberate. With a single threshold at 64, a normal grow step could land just over 64, then a shrink step just under, and the view would jitter back and forth. Without turbo the field of view never passes 64 plus one step, so the new shrink never fires. The off-throttle branch and the push-up below 59 stay as they are.

Engine pitch is still `accelerateSpeed/26`. At a turbo speed of 60 that is about 2.31, higher than normal but within what the audio source accepts, so I leave it. The brake block's pitch trim is untouched.

Existing callers only set `accelerating`, `braking` and `turnRight` and read `accelerating`, `braking`, `turnLeft` and `turnRight`. All of them keep working, and since `turbo` starts false their paths are the same as before. Tests should pin down three things. First, that with turbo unset, holding `accelerating` still settles one step above `maxSpeed`. Second, that after "Turbo" the speed rises past `maxSpeed` up to about `maxSpeed + turboSpeed`, then falls back to `maxSpeed` at `turboFade` once `turboDuration` passes. Third, that `Player.braking = true` clears the boost at once.

@@ -15,6 +15,13 @@
 	
 	public bool turbo = false;
 	public float turboSpeed = 20;
+	// How long one turbo pickup lasts, in seconds; another pickup restarts the count.
+	public float turboDuration = 3;
+	// Rate, per second, at which speed above maxSpeed is shed once a turbo runs out.
+	public float turboFade = 15;
+	float turboTimeLeft = 0;
+	bool turboFading = false;
+	public AudioClip turboAudio;
 	
 	public bool gameEnd;
 	
@@ -34,6 +41,9 @@
 	
 	IEnumerator Start (){
 	maxSpeed = 40;
+	turbo = false;
+	turboTimeLeft = 0;
+	turboFading = false;
 	audio.Play();
 	gameEnd = false;
 	yield return new WaitForSeconds (0.2f);
@@ -87,6 +97,19 @@
 	star.transform.parent = transform;
 	}
 	
+	void Turbo (){
+	// Ignored once the run is over, so a late pickup cannot start the car again.
+	if(Controller.crashed == true || Controller.timesUp == true)
+	return;
+	turbo = true;
+	turboTimeLeft = turboDuration;
+	turboFading = false;
+	audio.PlayOneShot(turboAudio != null ? turboAudio : timeAudio);
+	GameObject star = Instantiate (starEffect) as GameObject;
+	star.transform.position = transform.position;
+	star.transform.parent = transform;
+	}
+	
 	void OverTake(){
 	Instantiate (message_Score_S);
 	audio.PlayOneShot(overTakeSound);
@@ -118,9 +141,17 @@
 		
 		// Camera zoom only changes while Weapon.canShoot is true.
 		if(Weapon.canShoot == true){
-		if(accelerating == true && Controller.crashed != true){
+		if(turbo == true && Controller.crashed != true){
+		// Turbo pulls the view out further and faster than the throttle does.
+		if(cameraObject.fieldOfView < 72)
+		cameraObject.fieldOfView += 40 * Time.deltaTime;
+		}else if(accelerating == true && Controller.crashed != true){
 		if(cameraObject.fieldOfView < 64)
 		cameraObject.fieldOfView += 20 * Time.deltaTime;
+		// Eases back in from a turbo zoom while the throttle is still held; the gap between 64
+		// and 65 keeps the two steps from fighting each other.
+		if(cameraObject.fieldOfView > 65)
+		cameraObject.fieldOfView -= 10 * Time.deltaTime;
 		}else{
 		
 		if(Controller.crashed != true){
@@ -136,8 +167,22 @@
 		
 		
 	if(Controller.crashed != true){
+	// The turbo counts down while the car is running; when it ends the speed fades back.
+	if(turbo == true){
+	turboTimeLeft -= Time.deltaTime;
+	if(turboTimeLeft <= 0){
+	turbo = false;
+	turboTimeLeft = 0;
+	turboFading = true;
+	}
+	}
+	// While turbo is on the cap is raised by turboSpeed.
+	float speedCap = maxSpeed;
+	if(turbo == true)
+	speedCap = maxSpeed + turboSpeed;
+	
 	// Set before the acceleration check below, so the check sees last frame's speed and
-	// accelerateSpeed can pass maxSpeed by one frame's step.
+	// accelerateSpeed can pass speedCap by one frame's step.
 	Controller.speed = accelerateSpeed;
 	Vector3 position = transform.position;
 	position.z = transform.position.z + accelerateSpeed * Time.deltaTime;
@@ -147,12 +192,27 @@
 	// Pitch is 1 at speed 26; at a speed of 40 it is about 1.54.
 	audio.pitch = accelerateSpeed/26;
 	
-		if(accelerating == true && braking != true && Controller.speed <= maxSpeed){
+		// Turbo drives the car forward even without the throttle, but braking still wins.
+		if(turbo == true && braking != true && Controller.speed <= speedCap){
+			accelerateSpeed+= 45 * Time.deltaTime;
+		}else if(accelerating == true && braking != true && Controller.speed <= speedCap){
 			accelerateSpeed+= 30 * Time.deltaTime;
 		}
 		
-		// With neither throttle nor brake, speed coasts down 2 per second until it reaches 10.
-		if(accelerating != true && braking != true && accelerateSpeed > 10){
+		// After a turbo ends, speed above the cap falls back at turboFade per second and stops
+		// at the cap, after which the usual throttle and coasting rules take over again.
+		if(turboFading == true && braking != true){
+			if(accelerateSpeed > speedCap){
+				accelerateSpeed-= turboFade * Time.deltaTime;
+				if(accelerateSpeed < speedCap)
+				accelerateSpeed = speedCap;
+			}
+			if(accelerateSpeed <= speedCap)
+			turboFading = false;
+		}
+		
+		// With neither throttle, brake nor turbo, speed coasts down 2 per second until it reaches 10.
+		if(accelerating != true && braking != true && turbo != true && accelerateSpeed > 10){
 			accelerateSpeed-= 2 * Time.deltaTime;
 		}
 	}
@@ -160,6 +220,10 @@
 	// Runs even after a crash, and also when time runs out; it sheds 60 per second while speed is
 	// above 2.
 	if(braking == true || Controller.timesUp == true){
+		// Braking or running out of time ends any turbo straight away.
+		turbo = false;
+		turboTimeLeft = 0;
+		turboFading = false;
 		if(accelerateSpeed > 2){
 			accelerateSpeed-= 60 * Time.deltaTime;
 		}
@@ -172,8 +236,11 @@
 	}
 	
 	if(Controller.crashed == true){
-	// Stopped every frame while crashed.
+	// Stopped every frame while crashed, and any turbo ends with the crash.
 	audio.Stop();
+	turbo = false;
+	turboTimeLeft = 0;
+	turboFading = false;
 	}
 	
 	}
